When someone changes the print quantity of a barcode that is already on the print list, the dialog says nothing about how many of the item are owned, so they must look that up elsewhere before choosing a number. Show the owned quantity beside the quantity to print, let the operator take it over in one step, and say how far the chosen quantity is above or below it. Also, a new entry whose owned quantity falls outside what the quantity box accepts currently fails to open; it should start from the nearest allowed number instead.

The dialog has two ways in: the CurrentBarcode property starts a new print entry and CurrentBarcodePrint opens one that is already on the list. SetCurrentBarcode, behind the first, copies FParentStockItem.QuantityOwned into udQuantity, so a new entry begins at one label per owned item. That number is only a starting value. Nothing on the form says where it came from, and once the operator changes it the owned count is gone from view.

The gap is worse when an entry is being edited. The stored quantity is probably what goes into the box then, and SetControls fills only the size, stock code and description. An operator deciding whether five labels are enough has no owned count to judge by, although SetControls already holds the stock item that carries it.

There is a second weakness in the same place. The assignment to udQuantity.Value is direct, and the comment above it admits that NumericUpDown throws ArgumentOutOfRangeException when the number is outside 0 to 99999. A negative owned count, or a very large one, therefore stops the dialog from being set up at all. Since I am building on that same count, I want one rule for turning it into something the box can hold.

I add a row under the quantity with a read-only Quantity Owned box and a Use Owned button, and a line of text below it that compares the two numbers. The read-only box matches how the dialog already presents facts about the item. I considered putting the count into the Quantity to Print caption, but then there would be nothing to press, and the operator would still have to retype the number.

I also considered loading the owned count automatically when an existing entry is opened. That would be wrong: somebody chose the stored quantity on purpose, and opening the dialog must not replace it. Taking the owned count over has to be a deliberate act, so it happens only in the button's click handler, and only the box changes at that point. Saving should stay with OK.

GetOwnedQuantityInRange does the limiting. It reads the owned count as a decimal and compares it with udQuantity.Minimum and udQuantity.Maximum, not with literal numbers, so it follows the box if its limits are ever changed. Both SetCurrentBarcode and the button use it, which means the starting value and the one-step fill cannot disagree. The Quantity Owned box shows the real count, not the limited one, because hiding an odd stock figure would mislead the operator.

Take an entry queued with 5 labels for an item of which 12 are owned. Today the form gives no sign of the 12. With the new lines the owned box reads 12 and the text reads "7 fewer than the quantity owned". Pressing Use Owned sets the quantity to 12 and the text becomes "Matches the quantity owned". Starting a new entry for that item still puts 12 in the box, as it does now.

Now take a new entry for an item with 120000 owned. Today the assignment throws, as the comment warns. With the new lines the quantity starts at 99999, the owned box shows 120000, and the text says "20001 fewer than the quantity owned". An owned count of -2 starts at 0 and reads "2 more than the quantity owned", which looks strange but is accurate and points at the stock figure as the thing to check.

The comparison must follow the quantity, so I attach a handler to the box's ValueChanged event. That event is raised when the value really changes: arrows, a typed number once it is accepted, or an assignment from code. It does not fire on every keystroke, which is fine for a hint. It also stays silent when the assigned value equals the current one, for example a stored quantity of 0 in a fresh box. For that reason SetControls calls UpdateOwnedComparison itself at the end.

The event can also arrive before a stock item is known, if the form is shown without either property having been set. UpdateOwnedComparison therefore clears its text and returns when FParentStockItem is null. I keep that check inside the comparison and the button's click handler only. SetControls goes on reading the item's size first, exactly as it does now, so a missing stock item still surfaces there and is not quietly hidden by the new display.

The layout needs room. The quantity box keeps its place, the owned row goes in at 186 and the comparison text at 216. OK and Cancel both move from 200 to 250, the status bar from 244 to 294, and the client height grows from 266 to 316, so everything below the new rows shifts by the same 50. I anchor the new controls to the bottom because, as far as I recall, the quantity box is anchored that way too; they should then stay together if the form is ever resized, though that is worth a look on screen.

For callers nothing has to change. The main print form sets CurrentBarcode or CurrentBarcodePrint, and the barcode form sets CurrentBarcode; those properties and the constructor they use keep their shape. What a caller would notice is a taller dialog with the extra row, and that an out-of-range owned count no longer raises an exception. The remark on FParentStockItem about what SetControls reads would be incomplete, so I bring it up to date, and the warning about the exception gives way to one describing the limited starting value.

The new button sits behind the existing fields in tab order, with index 19, so tabbing from the quantity box reaches it once the disabled boxes are skipped. It carries no dialog result, so pressing it cannot close the form. I give it W as its access key, since Cancel already uses C. The owned box is disabled in SetControls along with the other read-only ones, so it behaves the same way.

A test should pin down both ways in. For a new entry I would check owned counts of 12, -2, 99999 and 120000 against starting quantities of 12, 0, 99999 and 99999. For an existing entry of 5 with 12 owned, the quantity must still be 5 after opening, the comparison must say 7 fewer, and a click on the button must give 12. An entry with a stored quantity of 0 is worth including, because there the text depends on the explicit call in SetControls and not on the event.

@@ -37,9 +37,19 @@
         private System.Windows.Forms.TextBox txtStockDescription;
         private System.Windows.Forms.TextBox txtBarcodeNumber;
         private System.Windows.Forms.TextBox txtItemSize;
-        /// <summary>
-        /// Stock item behind the barcode; SetControls reads its size and its parent stock's code
-        /// and description.
+        private System.Windows.Forms.Label Label6;
+        private System.Windows.Forms.TextBox txtQuantityOwned;
+        /// <summary>
+        /// Copies the owned quantity into udQuantity; nothing is saved until OK.
+        /// </summary>
+        private System.Windows.Forms.Button btnUseOwned;
+        /// <summary>
+        /// Says how far the quantity to print is above or below the quantity owned.
+        /// </summary>
+        private System.Windows.Forms.Label lblOwnedComparison;
+        /// <summary>
+        /// Stock item behind the barcode; SetControls reads its size, its owned quantity and its
+        /// parent stock's code and description.
         /// </summary>
         internal CoreClassesUnit.StockItem FParentStockItem;
         /// <summary>
@@ -62,6 +72,10 @@
             this.txtItemSize = new System.Windows.Forms.TextBox();
             this.Label2 = new System.Windows.Forms.Label();
             this.txtStockcode = new System.Windows.Forms.TextBox();
+            this.Label6 = new System.Windows.Forms.Label();
+            this.txtQuantityOwned = new System.Windows.Forms.TextBox();
+            this.btnUseOwned = new System.Windows.Forms.Button();
+            this.lblOwnedComparison = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sbPanel2)).BeginInit();
@@ -71,13 +85,13 @@
 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(48, 200);
+            this.btnOK.Location = new System.Drawing.Point(48, 250);
             this.btnOK.Name = "btnOK";
             this.btnOK.Click += new System.EventHandler(btnOK_Click);
             // 
             // sbStatus
             // 
-            this.sbStatus.Location = new System.Drawing.Point(0, 244);
+            this.sbStatus.Location = new System.Drawing.Point(0, 294);
             this.sbStatus.Name = "sbStatus";
             this.sbStatus.Size = new System.Drawing.Size(292, 22);
             this.sbPanel3.Text = "TEcoDialog";
@@ -87,7 +101,7 @@
             // 
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(168, 200);
+            this.btnCancel.Location = new System.Drawing.Point(168, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "&Cancel";
@@ -112,6 +126,44 @@
             this.udQuantity.Name = "udQuantity";
             this.udQuantity.Size = new System.Drawing.Size(80, 20);
             this.udQuantity.TabIndex = 8;
+            this.udQuantity.ValueChanged += new System.EventHandler(udQuantity_ValueChanged);
+            // 
+            // Label6
+            // 
+            this.Label6.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.Label6.Location = new System.Drawing.Point(16, 186);
+            this.Label6.Name = "Label6";
+            this.Label6.TabIndex = 17;
+            this.Label6.Text = "Quantity Owned";
+            // 
+            // txtQuantityOwned
+            // 
+            this.txtQuantityOwned.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.txtQuantityOwned.Location = new System.Drawing.Point(128, 186);
+            this.txtQuantityOwned.Name = "txtQuantityOwned";
+            this.txtQuantityOwned.ReadOnly = true;
+            this.txtQuantityOwned.Size = new System.Drawing.Size(80, 20);
+            this.txtQuantityOwned.TabIndex = 18;
+            this.txtQuantityOwned.Text = "";
+            // 
+            // btnUseOwned
+            // 
+            this.btnUseOwned.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnUseOwned.Location = new System.Drawing.Point(212, 185);
+            this.btnUseOwned.Name = "btnUseOwned";
+            this.btnUseOwned.Size = new System.Drawing.Size(72, 22);
+            this.btnUseOwned.TabIndex = 19;
+            this.btnUseOwned.Text = "Use O&wned";
+            this.btnUseOwned.Click += new System.EventHandler(btnUseOwned_Click);
+            // 
+            // lblOwnedComparison
+            // 
+            this.lblOwnedComparison.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.lblOwnedComparison.Location = new System.Drawing.Point(16, 216);
+            this.lblOwnedComparison.Name = "lblOwnedComparison";
+            this.lblOwnedComparison.Size = new System.Drawing.Size(264, 20);
+            this.lblOwnedComparison.TabIndex = 20;
+            this.lblOwnedComparison.Text = "";
 
             // Label3
             // 
@@ -179,7 +231,11 @@
             // 
             this.AcceptButton = null;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(292, 316);
+            this.Controls.Add(this.lblOwnedComparison);
+            this.Controls.Add(this.btnUseOwned);
+            this.Controls.Add(this.txtQuantityOwned);
+            this.Controls.Add(this.Label6);
             this.Controls.Add(this.txtItemSize);
             this.Controls.Add(this.txtBarcodeNumber);
             this.Controls.Add(this.txtStockDescription);
@@ -274,9 +330,8 @@
         {
             txtBarcodeNumber.Text = value.BarcodeNumber;
             FParentStockItem = value.ParentStockItem;
-            // NumericUpDown throws ArgumentOutOfRangeException if this value is outside 0 to
-            // 99999.
-            udQuantity.Value = FParentStockItem.QuantityOwned;
+            // A new entry starts from the owned quantity, limited to what the box accepts.
+            udQuantity.Value = GetOwnedQuantityInRange();
             SetControls();
         }
 
@@ -295,12 +350,61 @@
             txtItemSize.Text = FParentStockItem.ItemSize;
             txtStockcode.Text = FParentStockItem.ParentStock.StockCode;
             txtStockDescription.Text = FParentStockItem.ParentStock.StockDescription;
+            // Shows the real count, even when it is outside the range of udQuantity.
+            txtQuantityOwned.Text = FParentStockItem.QuantityOwned.ToString();
 
             // These boxes are disabled here as well as set read-only in the designer.
             txtBarcodeNumber.Enabled = false;
             txtItemSize.Enabled = false;
             txtStockcode.Enabled = false;
             txtStockDescription.Enabled = false;
+            txtQuantityOwned.Enabled = false;
+
+            // ValueChanged does not fire when the quantity set equals the one already in the box.
+            UpdateOwnedComparison();
+        }
+
+        /// <summary>
+        /// Returns the owned quantity, moved to the nearest limit of udQuantity when it lies
+        /// outside them.
+        /// </summary>
+        private decimal GetOwnedQuantityInRange()
+        {
+            decimal owned = FParentStockItem.QuantityOwned;
+            if (owned < udQuantity.Minimum)
+                return udQuantity.Minimum;
+            if (owned > udQuantity.Maximum)
+                return udQuantity.Maximum;
+            return owned;
+        }
+
+        private void UpdateOwnedComparison()
+        {
+            // The quantity can change before either setter has supplied a stock item.
+            if (FParentStockItem == null)
+            {
+                lblOwnedComparison.Text = "";
+                return;
+            }
+
+            decimal difference = udQuantity.Value - FParentStockItem.QuantityOwned;
+            if (difference > 0)
+                lblOwnedComparison.Text = difference.ToString("0") + " more than the quantity owned";
+            else if (difference < 0)
+                lblOwnedComparison.Text = (-difference).ToString("0") + " fewer than the quantity owned";
+            else
+                lblOwnedComparison.Text = "Matches the quantity owned";
+        }
+
+        private void udQuantity_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOwnedComparison();
+        }
+
+        private void btnUseOwned_Click(object sender, System.EventArgs e)
+        {
+            if (FParentStockItem != null)
+                udQuantity.Value = GetOwnedQuantityInRange();
         }
 
         [System.ComponentModel.Browsable(false)]
